The app's choice of display language is tied to a hand-kept list that names only English. A translation of the app's strings can ship with the app and still never be used: the device language, and any language code stored with the user, falls back to English unless someone also edits that list. The two can drift apart silently. Language codes are also matched exactly, so "fr", "FR", "fr-CA" and "fr_CA" are not treated as the same language. The app should pick any language it actually ships strings for, and fall back to English otherwise.

Today the language choice rests on one private array, Languages, which holds only "en". GetCultureInfoByLangCode builds a CultureInfo from the code it is given when that exact string is in the array, and from "en" otherwise. GetCurrentCultureInfo takes the device's UI culture, steps up once to the parent when the culture is specific, lowercases the name and passes it on. SetLocaleByCode puts the result on AppResources.Culture. Whether a language is offered therefore depends on that array, not on which translations of AppResources actually ship with the app.

That is the weakness. If a French translation of AppResources is built into the app, a device set to French still gets English, because "fr" is not in the array. The list has to be kept in step with the resource files by hand. It also compares raw strings, so "FR" or "fr_CA" never match even if "fr" were listed. The user's stored CurrLang is probably always lowercased, but any other caller gets no normalisation.

The resource manager can already answer the real question. AppResources.ResourceManager.GetResourceSet(culture, true, false) loads the resource set for exactly that culture without walking up to parents. It should return null when no satellite for that culture exists. So a language counts as supported when it is the built-in default, or when that call finds a resource set. The default language needs its own check, because its strings live in the main assembly, not in a satellite. Depending on the neutral-language attribute, asking for "en" explicitly could miss them.

I considered keeping the array and just adding more codes to it. That leaves the drift problem in place. Another option is to enumerate every neutral culture and probe each one to build a list. That costs a lot at startup, and no caller needs the full list. Probing only the one language being asked about is enough, and it keeps the work to a single lookup per call.

For normalisation I let CultureInfo do the parsing. The code is trimmed, underscores become hyphens, and a CultureInfo is built from it. An ArgumentException, the base of CultureNotFoundException, means the code is unknown, and that is treated the same as no code. From there I walk Parent until the culture is neutral or the invariant culture is reached. The invariant culture means "no language" and also falls back to the default. Null, empty and whitespace codes return early.

The result stays a neutral culture on purpose. UserInfo stores GetCurrentCultureInfo().Name.ToLower() as CurrLang, and that value may well travel to a server or sit in saved data. Today it can only ever be a neutral name, and in practice "en". Returning regional cultures such as "fr-ca" would put a new kind of value into that field. Neutral-only keeps every stored value shaped as it is now. It also means a regional resource file on its own would not be picked up, which I accept.

GetCurrentCultureInfo becomes a plain call to GetCultureInfoByLangCode with the UI culture's name. The walk to the neutral culture now happens in one place. For a culture like "zh-Hant-TW" the old single step to the parent and the new loop land on the same "zh-Hant". For the invariant culture both end at English. The doc comments of both methods change to say "ships strings for" instead of pointing at a fixed set. The comment on the array is replaced along with it, by a constant for the default language that explains the new rule.

Two examples. A device on "fr-CA" where a French translation ships: today "fr-CA" is a specific culture, so the code steps to "fr". "fr" is not in Languages, so the result is English. With the change, "fr-CA" walks to "fr", the resource set for "fr" is found, and the result is French. CurrLang is then stored as "fr". A device on "de-DE" with no German translation gives English both today and afterwards, because the probe returns null.

For the codes callers pass now, results stay the same. "en" and "en-US" give English. "EN" used to miss the array and fall back to "en", and now it parses to "en" directly. An empty code, null or a nonsense code gave English before and still does. SetLocaleByCode and the GetCurrentCultureInfo().Name.ToLower() path in UserInfo compile unchanged and get the same culture whenever no extra translation ships.

On error handling, GetResourceSet can throw MissingManifestResourceException in some setups where it cannot locate the resources at all. I catch that and treat it as "no strings for this language", which keeps the English fallback rather than failing during login or startup. That needs a using for System.Resources, which the file does not import yet. I do not catch broader exceptions. A failure to load a satellite that does exist is something a developer should notice.

Something that still has to be checked on device is the exact behaviour of GetResourceSet with tryParents set to false on the mobile runtimes. It probably returns null for a missing satellite, as on desktop. If it instead returned the invariant set, every language would look supported and the fallback would be lost. A test should pin this. With only the English resources built in, "fr", "de-DE" and "xx" must all give "en". It should also pin that "EN", "en_US" and " en " give "en", and that null and "" give "en". Where a test build includes one extra satellite, the test should check that its language and a regional variant of it resolve to that language's neutral culture.

No server call, stored field or resource key changes. GetTranslatedText keeps reading AppResources.Culture exactly as before, so once a shipped language is chosen its translated error texts appear with no further work. Adding a language becomes a matter of adding its resource file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Resources;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.DeviceInfo;
@@ -15,9 +16,10 @@
     public static class GeneralUtils
     {
         /// <summary>
-        /// The languages AppResources has strings for.
+        /// The language of the strings built into AppResources, used when nothing better fits.
+        /// Other languages count as supported when a translation of AppResources ships with the app.
         /// </summary>
-        static readonly string[] Languages = { "en" };
+        const string DefaultLanguage = "en";
 
         /// <summary>
         /// Sent as User-Agent with every web-service call.
@@ -75,14 +77,12 @@
         }
 
         /// <summary>
-        /// The neutral culture of the device's language when the app has strings for it, else
+        /// The neutral culture of the device's language when the app ships strings for it, else
         /// English.
         /// </summary>
         public static CultureInfo GetCurrentCultureInfo()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
-            return GetCultureInfoByLangCode(neutral.Name.ToLower());
+            return GetCultureInfoByLangCode(CultureInfo.CurrentUICulture.Name);
         }
 
         public static void SetLocaleByCode(string code)
@@ -90,9 +90,14 @@
             AppResources.Culture = GetCultureInfoByLangCode(code);
         }
 
+        /// <summary>
+        /// The neutral culture of a language code such as "fr", "fr-CA" or "fr_CA" when the app
+        /// ships strings for that language, else English.
+        /// </summary>
         public static CultureInfo GetCultureInfoByLangCode(string code)
         {
-            return new CultureInfo(Languages.Contains(code) ? code : "en");
+            var neutral = GetNeutralCulture(code);
+            return neutral != null && HasStringsFor(neutral) ? neutral : new CultureInfo(DefaultLanguage);
         }
 
         /// <summary>
@@ -115,5 +120,53 @@
         {
             return Enumerable.Range(1, 3).ToDictionary(n => "module" + n, n => string.Format("{0}/training/module{1}.{2}", App.server_uri, n, format));
         }
+
+        /// <summary>
+        /// The neutral culture a language code belongs to, or null for an empty or unknown code.
+        /// </summary>
+        static CultureInfo GetNeutralCulture(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(code.Trim().Replace('_', '-'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            while (!culture.IsNeutralCulture && !String.IsNullOrEmpty(culture.Name))
+            {
+                culture = culture.Parent;
+            }
+            return String.IsNullOrEmpty(culture.Name) ? null : culture;
+        }
+
+        /// <summary>
+        /// Whether AppResources has strings in the given neutral culture: the built-in default
+        /// language always, any other only when its translation ships with the app.
+        /// </summary>
+        static bool HasStringsFor(CultureInfo neutral)
+        {
+            if (String.Equals(neutral.Name, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                return AppResources.ResourceManager.GetResourceSet(neutral, true, false) != null;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return false;
+            }
+        }
     }
 }
